The project export dialog always opens on the first format in its list, even when the user has just exported in another one. It does remember the folder of the last successful export, so anyone who re-exports regularly has to correct the format every time and can easily write the wrong kind of file. The dialog should open on the format last exported successfully through it, for as long as the project stays loaded. Cancelled or failed exports must not count, and if that format is not on offer, the first entry stays selected. Exports without a dialog stay as they are.

The save dialog in the list-based Export overload is set up from scratch on every call. It gets its title, its combined filter, and then a FilterIndex that is fixed at 1. Just below, InitialDirectory is taken from LastSaveOpenDirectory, so the dialog already carries one choice over from the previous export. The format is the other choice a user makes in the same dialog, and it is thrown away each time.

That matters more than one extra click. The selected filter entry decides which exporter runs, because the chosen index is mapped back to the exporter that contributed it. Someone who exports in the second or third format and forgets to change the drop-down on the next run gets a valid file in a format they did not want. Nothing in the dialog marks that as a mistake.

The obvious shortcut is to store dlg.FilterIndex and assign it back next time. I reject that because the index only has meaning relative to the list of exporters that built the filter. The method takes that list as a parameter, so two calls can number their entries differently. A raw index from a dialog with all formats could point at a different exporter in a narrower one, or past its end.

So what I keep is the exporter's IdentifierForAutomationInterface plus the position of the picked entry within that exporter's own range. The identifier is already the string by which an exporter is chosen for exports without a dialog, so it is a natural key. The position is needed as well, because one exporter can contribute several filter entries, as the example in the method's comment shows with exporter B. Remembering only the exporter would bring that user back to B's first entry instead of the one they picked.

Take that same example: A offers "X|*.x" and covers [1,2), and B offers "Y|*.y|Z|*.z" and covers [2,4). The user picks index 3 and the export succeeds. Today the next dialog opens at 1, which is A. With the change, B's identifier and position 1 are kept, since 3 minus the range start of 2 is 1. The next dialog then computes 2 plus 1 and opens at 3, on the Z entry again.

Now suppose the following dialog offers only B. Its range becomes [1,3), so the preselection is 1 plus 1, which is 2, and that is still Z. A stored raw index of 3 would have been outside that dialog's two entries. If the dialog offers only A instead, no range carries B's identifier and the result is 1, exactly what the fixed value gives today. The same holds for the first dialog after a project is loaded, because the remembered identifier is still null.

The lookup also checks that the computed index stays below the end of the exporter's range. Filter strings are probably constant, but if an exporter ever offers fewer entries than before, the stored position could spill into the next exporter's range and silently select a different format. Falling back to the first entry is the safer answer. Should two exporters share an identifier, the first range that fits wins. I compare identifiers ordinally, so a difference in case counts as a different format.

When to remember is settled by the line that already stores the directory: it runs only after a successful export. I put the format next to it under the same condition. A cancelled dialog or a failed export therefore leaves the previous format in place, and folder and format always come from the same export. Remembering the format as soon as the user presses Save would let a failed attempt change the default, and the two would drift apart.

To compute the position I need the start of the range that matched, while the present code keeps only the exporter from it. I hold on to the whole range first and take the exporter from it on the next line. The half-open comparison itself stays untouched, so a given index still leads to the same exporter as before, and the overwrite setting is still passed through as it is now.

The remembered values live in two private fields on the project node. I considered writing them as a project property so they would survive closing the solution, but that would alter the stored project file for what is only a convenience of the user interface. Fields on the node also keep projects apart, so two safety projects open side by side each keep their own format. The cost is that reloading the project starts again at the first entry, which I find acceptable.

Exports without a dialog neither read nor write these fields. Callers that pass a file name and an identifier directly get the same exporter and the same result as today. I also do not want a scripted export to change what a person finds preselected afterwards, which is why the storing happens in the dialog overload and not in the final overload that runs the exporter. The comments at the top and on the dialog method should mention the new preselection.

The dialog is created inside the method, so a plain unit test cannot easily drive it, and I keep the calculation in a small method of its own that takes the ranges as input. The cases worth pinning are nothing remembered giving 1, B's second entry giving 3 with both exporters and 2 with B alone, a dialog with only A giving 1, and a stored position beyond the range giving 1. By hand I would check that cancelling, and an export that fails, both leave the earlier format selected the next time the dialog opens.

@@ -5,7 +5,8 @@
  * order and checks the stored target system. For a project flagged as newly created it runs a
  * one-time setup and save. It then registers the project with the package and the cross-file
  * reference updater. Every Export overload narrows exporters, types or an identifier down to one
- * exporter and ends in Export(fileName, exporter, overwritePrompt).
+ * exporter and ends in Export(fileName, exporter, overwritePrompt). The save dialog opens on the
+ * format of the last export that succeeded through it.
  */
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -463,7 +464,9 @@
         /// Builds one save-dialog filter from all exporters and remembers which 1-based filter
         /// indices belong to each exporter. For example, exporter A with "X|*.x" has 2 parts, which
         /// gives 1 entry covering [1,2). Exporter B with "Y|*.y|Z|*.z" then covers [2,4), so
-        /// picking index 3 chooses B. It throws in automation context because a dialog is needed.
+        /// picking index 3 chooses B. The dialog opens on the format of the last export that
+        /// succeeded through it, or on the first entry when that format is not offered. It throws
+        /// in automation context because a dialog is needed.
         /// </summary>
         internal bool Export( IList<ISafetyProjectExporter> exporterList )
         {
@@ -494,7 +497,7 @@
 
             dlg.Title = "Export project";
             dlg.Filter = fileFilter;
-            dlg.FilterIndex = 1;
+            dlg.FilterIndex = this.GetPreselectedFilterIndex(filterSections);
             dlg.InitialDirectory = this.LastSaveOpenDirectory ?? string.Empty;
             dlg.FileName = Path.GetFileName(this.ProjectFolder);
             dlg.OverwritePrompt = true;
@@ -508,7 +511,8 @@
 
             // The half-open range check maps the chosen filter index back to the exporter that
             // contributed that filter.
-            var usedExporter = filterSections.FirstOrDefault(f => f.Item1 <= dlg.FilterIndex && dlg.FilterIndex < f.Item2).Item3;
+            var usedSection = filterSections.FirstOrDefault(f => f.Item1 <= dlg.FilterIndex && dlg.FilterIndex < f.Item2);
+            var usedExporter = usedSection.Item3;
             // The dialog's OverwritePrompt value, which is true here, is passed as
             // overwritePrompt.
             bool ret = usedExporter != null &&
@@ -518,8 +522,61 @@
                 // The directory is remembered only after a successful export, so the next dialog
                 // opens there.
                 LastSaveOpenDirectory = Path.GetDirectoryName(dlg.FileName);
+                // The format follows the same rule, so folder and format always stem from the
+                // same export.
+                this.RememberDialogExportFormat(usedSection, dlg.FilterIndex);
             }
             return ret;
+        }
+
+        // Format of the last export that succeeded through the save dialog: the automation
+        // identifier of its exporter, and which of that exporter's own filter entries was picked,
+        // counted from 0. The identifier is null until such an export has succeeded. Both values
+        // live as long as this project node and are not stored in the project file.
+        private string mLastDialogExportIdentifier = null;
+        private int mLastDialogExportFilterOffset = 0;
+
+        /// <summary>
+        /// Gets the 1-based filter index the save dialog opens on. The remembered format is looked
+        /// up by its exporter, because the same format has another index when the dialog offers
+        /// other exporters. For example, the second entry of an exporter covering [2,4) gives 3,
+        /// and gives 2 when that exporter is offered alone and covers [1,3). Without a remembered
+        /// format, or when it is not offered, the first entry is used.
+        /// </summary>
+        private int GetPreselectedFilterIndex(IEnumerable<Tuple<int, int, ISafetyProjectExporter>> filterSections)
+        {
+            const int firstFilterIndex = 1;
+
+            if (this.mLastDialogExportIdentifier == null)
+            {
+                return firstFilterIndex;
+            }
+
+            foreach (var section in filterSections)
+            {
+                bool isLastUsedExporter =
+                    string.Compare(section.Item3.IdentifierForAutomationInterface, this.mLastDialogExportIdentifier, StringComparison.Ordinal) == 0;
+                int filterIndex = section.Item1 + this.mLastDialogExportFilterOffset;
+
+                // An index at or past the end of the section would select a format of the next
+                // exporter.
+                if (isLastUsedExporter && filterIndex < section.Item2)
+                {
+                    return filterIndex;
+                }
+            }
+
+            return firstFilterIndex;
+        }
+
+        /// <summary>
+        /// Keeps the exporter of the given filter section, and the position of the chosen filter
+        /// index within that section, for the next save dialog.
+        /// </summary>
+        private void RememberDialogExportFormat(Tuple<int, int, ISafetyProjectExporter> usedSection, int filterIndex)
+        {
+            this.mLastDialogExportIdentifier = usedSection.Item3.IdentifierForAutomationInterface;
+            this.mLastDialogExportFilterOffset = filterIndex - usedSection.Item1;
         }
 
         /// <summary>
